When a document run comes back as null, the caller learns nothing about why. The document may have been missing, it may have had no root element, or one of the configured element processors may have refused it, and with several processors in the chain there is no way to tell which one. After an unsuccessful run, callers should be able to ask which processor stopped it and where it sits in the chain, and to see when no processor was to blame. Return values, processing order and the stop-at-first-failure rule must stay as they are.

The document overload answers with either a clone or null. The header says it plainly: the clone comes back only when the chain succeeds, and otherwise the result is null. That is a workable contract for a caller who only wants to know whether to carry on, but a poor one for a caller who has to explain the outcome or choose a different route. A missing document and a processor that returns false look exactly alike from outside.

The information does exist for a moment. In the element overload, the loop holds the current processor and its position when `processor.Process(this, ref element)` returns false. It then breaks, and only the boolean survives. So the cause of the gap is not that the class cannot know who refused the element, but that it drops the answer at the break. The natural repair is to keep it there and make it readable afterwards.

I want two facts, not one. The processor itself is the obvious one, since a caller can inspect it or compare it with the instances it configured. The position matters too, because nothing prevents the same instance from appearing twice in the array, and then the reference alone is ambiguous. The position is the plain array index, so null entries, which the loop skips, still count. That keeps it usable against the array the caller supplied.

I consider carrying the details in the signature, through an out parameter on a further overload of `Process`. Both existing overloads are virtual, so a derived class may override either of them, and a parallel entry point would raise the question of which one an override has to cover. Throwing an exception on refusal is worse, because callers that test for null today would suddenly need a catch. Read-only properties leave both signatures and both results untouched, and callers who do not care never notice them.

The cost of properties is that a run now writes to the instance. Two threads running documents through one shared processor would overwrite each other's record, although their return values would not be affected by it. The class is already configured through mutable state, so I accept this, and a caller who needs the record in a concurrent setting should give each thread its own instance.

The subtle part is nesting. Every processor receives `this`, so it can call back into the same instance while its own turn is still running, and `ProcessChildNodes` takes the document processor as its parent, which suggests that something of this sort probably happens for child elements. If the loop wrote straight into the fields at the break, an inner run that fails would leave its record behind even when the outer processor tolerates that and returns true. The outer run would then succeed while `FailedProcessor` still named a culprit.

To avoid that, the element overload keeps the failure in two locals and copies them to the fields just before it returns. Each run therefore has the last word on its own outcome. An outer run that succeeds overwrites whatever an inner one recorded with nothing, and an outer run that fails names its own processor rather than one from a deeper level. The caller's question is about the call it made, so the outermost answer is the right one.

I also clear the record at the start of both overloads. In the document overload this is essential: a null document never leads to an element run, so without the clearing a failure from the previous document would be blamed for a missing one. In the element overload it covers a processor that throws, because then the copy at the end is never reached. One corner remains, where an inner run fails, is tolerated, and its outer processor then throws; the inner record stays. The properties are documented as meaningful once `Process` returns, and I do not think a finally block is worth it for that.

Take a chain of three processors, A, B and C, where B returns false for the root of `<list/>`. Under the present code the result is null, C never runs, and that is all the caller gets. With the new code the result is still null and C still does not run, but `FailedProcessor` is B and `FailedProcessorIndex` is 1. If the array were A, null, B, the index would be 2.

Now pass a null document to the same instance straight afterwards. Today that gives null again, indistinguishable from the first call. With the new code it also gives null, but `FailedProcessor` is null and the index is -1, so the caller can conclude that no processor objected and that the input was the problem. A later document that B accepts gives the clone, with the same empty record.

For the empty position I add a public constant, `NO_FAILED_PROCESSOR`, with the value -1, which cannot collide with a real index. The index field has to be initialised with it explicitly, since an int field would otherwise start at 0 and a fresh instance would claim that its first processor had failed. The processor reference needs no such care, as null is its natural default.

I leave the record alone when the processors are replaced, appended to or cleared. It describes the last run, not the current configuration, and a caller may well want to swap the chain first and report on the failure second. The consequence is that the index refers to the array as it stood during that run, so the property's comment says so. The processor reference remains correct regardless of what happens to the array.

Callers known to me construct the processor with an array, or start with an empty one and use `Add` and `ClearElementProcessors`, then check the returned document. None of that changes: a cleared chain still yields a non-null document for `<list/>`, now with an empty failure record beside it. A derived class that overrides the element overload without calling the base version will not report anything, which is unavoidable because the base loop never runs there; whether such a class exists still has to be checked.

Tests should pin down the refusing processor and its index in a chain of several, including one with a null entry ahead of it, and the same instance configured twice with only the second turn failing. They should also cover a failed run followed by a null document and by a successful one, both ending with an empty record, and a fresh instance reporting -1. The most valuable case is a processor that runs a failing element through its parent, ignores the answer and returns true: the outer run must succeed with no processor named.

@@ -2,8 +2,9 @@
  * Applies a configurable chain of element processors to the root element of an XML document.
  * Process(XmlDocument) clones the input and hands the clone's root to Process(XmlElement), so the
  * caller's document is not passed to the processors. It returns the clone only when the chain
- * succeeds, and otherwise returns null. The processor array can be set, appended to or cleared
- * between runs.
+ * succeeds, and otherwise returns null. When a processor stopped the chain, FailedProcessor and
+ * FailedProcessorIndex tell which one it was. The processor array can be set, appended to or
+ * cleared between runs; doing so does not touch the record of the last run.
  */
 using System.Xml;
 using Common.Logging.Logs;
@@ -22,10 +23,19 @@
 
 		private const string DESC = "XML Document Processor" ;
 
+		/// <summary>
+		/// The value of FailedProcessorIndex when no processor stopped the last run.
+		/// </summary>
+		public const int NO_FAILED_PROCESSOR = -1 ;
+
 		// 
 		// Members
 
 		XmlElementProcessorBase[] m_elementProcessors ;
+
+		// Outcome of the last run: the processor that stopped it, if any, and its position
+		XmlElementProcessorBase m_failedProcessor ;
+		int m_failedProcessorIndex = NO_FAILED_PROCESSOR ;
 
 		//
 		// Constructors
@@ -58,12 +68,45 @@
 		{
 			m_elementProcessors = null ;
 		}
+
+		/// <summary>
+		/// The processor that stopped the last run by returning false. It is null when no
+		/// processor did, which includes runs that had no document or element to work on.
+		/// Meaningful once Process has returned.
+		/// </summary>
+		public XmlElementProcessorBase FailedProcessor
+		{
+			get
+			{
+				return m_failedProcessor ;
+			}
+		}
+
+		/// <summary>
+		/// The position of FailedProcessor in the processor array as it stood during the last
+		/// run, null entries included, or NO_FAILED_PROCESSOR when no processor stopped it.
+		/// </summary>
+		public int FailedProcessorIndex
+		{
+			get
+			{
+				return m_failedProcessorIndex ;
+			}
+		}
+
 		//
 		// Others
 
+		/// <summary>
+		/// Processes a copy of the document and returns it, or returns null on failure. After a
+		/// null result, FailedProcessor is set only if a processor stopped the chain.
+		/// </summary>
 		public virtual XmlDocument Process(XmlDocument doc)
 		{
 			XmlDocument rc = null ;
+
+			// Without a root element no element run follows, so an old failure must go here
+			RecordFailure( null, NO_FAILED_PROCESSOR ) ;
 
 			Dbg.Log(doc, this, "Process", "No document provided") ;
 
@@ -100,6 +143,13 @@
 		{
 			bool rc = false ;
 
+			// Kept locally until the end, since a processor may start a nested run on this
+			// instance, and that run records its own outcome.
+			XmlElementProcessorBase failedProcessor = null ;
+			int failedIndex = NO_FAILED_PROCESSOR ;
+
+			RecordFailure( null, NO_FAILED_PROCESSOR ) ;
+
 			Dbg.Log(element, this, "Process", "No element provided") ;
 
 			if (element != null)
@@ -119,11 +169,14 @@
 						{
 							// The element is passed by ref, so a processor may replace it and
 							// later processors see the replacement; null entries are skipped, and
-							// the first false result stops the chain and is returned.
+							// the first false result stops the chain, is noted and is returned.
 							rc = processor.Process(this, ref element) ;
 
 							if ( ! rc )
 							{
+								failedProcessor = processor ;
+								failedIndex = i ;
+
 								break ;
 							}
 						}
@@ -131,7 +184,16 @@
 				}
 			}
 
+			// Overwrites whatever nested runs recorded, so the outermost run has the last word
+			RecordFailure( failedProcessor, failedIndex ) ;
+
 			return rc ;
+		}
+
+		private void RecordFailure(XmlElementProcessorBase processor, int index)
+		{
+			m_failedProcessor = processor ;
+			m_failedProcessorIndex = index ;
 		}
 
 		public override string GetDescription()
